An actor's attack gauges start refilling on the very next frame after a move spends them, so spamming one side costs almost nothing in practice. Down resistance also starts recovering the moment a hit knocks it down, which makes it hard to chain pressure. Spending a gauge, or being hit with down power, should pause that gauge's recovery for a short while before it refills at its normal rate. The remaining pause should be readable from outside so the HUD can show it. A fresh start must clear any pending pause.

Today `Update` calls `ChargeEnergy` unconditionally on the three attack gauges and on `m_downResist` every frame once `m_spec` is set. `ChargeEnergy` adds `_charge * GetDeltaTime()` and clamps at `_max`. It has no memory of when a gauge was last drained. `UseAttackEnergy` subtracts the costs and returns, and `SetDamage` subtracts `_downPower` and floors at 0. Nothing ties a reduction to a pause in recovery, so every gauge regrows from the frame right after it was spent.

That is the whole cause. Recovery is a pure function of time and rate. The gauge has no per-gauge state saying "recently spent, hold off". The fix is to give each recovering gauge a countdown that the reducing operations start and `Update` runs down before charging resumes. The shield is not part of this. The comment in `Update` already says the shield is never recharged, and that stays true.

I keep the countdowns as four private floats beside the gauges they belong to: `m_attackWaitLeft`, `m_attackWaitCenter`, `m_attackWaitRight` and `m_downResistWait`. Their lengths are two public constants on the class, `ATTACK_RECOVER_WAIT` at 0.5f and `DOWN_RESIST_RECOVER_WAIT` at 1.0f.

The ideal place for the lengths would be per-type fields on the spec, next to `recoverL` and friends. But I am not going to reshape that data here, since other code and data probably rest on its layout. Constants on `ActorState` keep the change self-contained, and they can move into the spec later without touching callers. The comment on `ChargeEnergy` treats a delta of 0.016 as one frame, so the values are in seconds.

For the countdown itself I add a small helper, `ChargeEnergyAfterWait`, rather than growing `ChargeEnergy`. `ChargeEnergy` stays exactly as it is: same signature, same clamp, and the same comment about a negative `_charge` driving the value below 0. The helper only decides whether to call it.

If the wait is positive, the helper subtracts `GetDeltaTime()`. If the wait is still positive, it returns without charging. Otherwise it zeroes the wait and falls through to `ChargeEnergy`. So the frame on which the wait runs out charges in full. I accept that small overshoot rather than charging only the leftover fraction of the frame. It keeps the helper obvious, and it is at most one frame's worth of recovery. `Update` then calls the helper for all four gauges, passing each gauge's own wait by ref.

The wait starts inside `UseAttackEnergy`, only on the success path and after the subtraction. A side's wait is set only when its cost is greater than 0. Callers pass `spec.costL`, `spec.costC` and `spec.costR`, and a move that does not touch a side passes 0 for it. The existing comment on `IsUseAttackEnergy` already treats 0 as "leave that side out". It would be wrong for a centre-only move to freeze the left and right gauges.

A failed call leaves every wait as it was, which matches the all-or-nothing rule: nothing was spent, so nothing should pause. `IsUseAttackEnergy` is only a check and starts no wait.

For down resistance the wait starts in `SetDamage`, after the floor, and only when `_downPower > 0`. The controller calls `SetDamage(-spec.damage, 0)` to heal and `SetDamage((int)(damage*0.1f), 0)` for what is probably chip damage. Neither should stall down-resist recovery, and both pass 0.

This part runs outside the NETWORK check, like the subtraction it follows. So a networked actor's down resistance pauses the same way as a local one's. That is consistent with the existing comment that down resistance is applied for every input type.

Re-hitting during a wait restarts it at the full length rather than adding to it. I think that is the intended feel: recovery begins a fixed time after the last hit.

One existing comment in `SetDamage` needs mending. It says a negative `_downPower` can push the value past `DOWN_RESIST_MAX` "until the next ChargeEnergy clamps it". With a wait from an earlier hit still running, the clamp now only happens once recovery resumes. I reword it so it says that.

A direct assignment through the `downResist` setter does not touch the wait. The controller sets `downResist = ActorSpec.DOWN_RESIST_MAX` when an actor gets back up. At the cap, a leftover wait only postpones a clamp that has nothing to do, so leaving the setters alone changes nothing there.

`SetStart` must clear all four waits next to the refills. The controller calls it directly, and the `type` setter calls it too. A restart that refills the gauges but leaves them frozen for up to a second would be surprising. Clearing the waits keeps the setter's comment accurate, since reassigning type is still a full reset. Before `type` is set, `Update` returns early, so a wait started in that window simply does not count down. That window has no spec to charge from anyway, so this is harmless.

To let the HUD show the pause, I add read-only properties `attackWaitLeft`, `attackWaitCenter`, `attackWaitRight` and `downResistWait`. They follow the same header-comment style as the existing accessors. They have no setters on purpose: only spending and hits should start a pause. None of the existing properties change. `attackEnergyLeft` and the rest, `shieldRate`, `isDown` and `type` keep their getters and setters, so the frontend code that reads the gauges and the controller code that reads them and sets `isDown` and `downResist` compiles and behaves as before.

Here is an example with `recoverL` at 200 and a delta of 0.016. Say a move spends 60 from a left gauge that held 100, leaving 40. Today, on the next frame, `Update` moves it to 43.2, and the frame after to 46.4. With the change, `m_attackWaitLeft` is 0.5. Each frame takes 0.016 off it while the gauge stays at 40. After 31 frames the wait is about 0.004. On the 32nd it drops below zero, is set to 0, and that frame charges to 43.2. A centre-only move with costs (0, 30, 0) starts only the centre wait, so the left and right gauges keep their 3.2 per frame as before.

For down resistance with a `_downPower` of 50, `SetDamage` lowers the value by 50 exactly as before. It then sets `m_downResistWait` to 1.0, so `recoverDownResist` contributes nothing for roughly 63 frames of 0.016. Another hit inside that window sets it back to 1.0.

Tests should pin down several things. A gauge does not grow while its wait is positive and grows by `recover * delta` on the frame the wait expires. A zero-cost side never gets a wait. A failed `UseAttackEnergy` leaves both the gauges and the waits unchanged. `SetDamage` with `_downPower` of 0 or less leaves `m_downResistWait` alone. `SetStart` zeroes all waits. A negative `_downPower` still only floors, and the excess is clamped once recovery next runs.

@@ -24,6 +24,20 @@
 
 	private bool m_isDown;
 
+	// Seconds an attack gauge waits after being spent before it starts charging again.
+	public const float ATTACK_RECOVER_WAIT = 0.5f;
+
+	// Seconds the down resistance waits after a hit with down power before it recovers.
+	public const float DOWN_RESIST_RECOVER_WAIT = 1.0f;
+
+	private float m_attackWaitLeft;
+
+	private float m_attackWaitCenter;
+
+	private float m_attackWaitRight;
+
+	private float m_downResistWait;
+
 	/*************************************************************************/
 	/*!
 	 *  @brief	アクタタイプを取得する
@@ -205,6 +219,74 @@
 
 	/*************************************************************************/
 	/*!
+	 *  @brief	アタックエネルギー（左）の回復待ち時間を取得する
+	 *
+	 *  @param	なし
+	 *
+	 *  @retval	float	回復待ち時間（0なら回復中）
+	 */
+	/*************************************************************************/
+	public float attackWaitLeft
+	{
+		get
+		{
+			return m_attackWaitLeft;
+		}
+	}
+
+	/*************************************************************************/
+	/*!
+	 *  @brief	アタックエネルギー（中央）の回復待ち時間を取得する
+	 *
+	 *  @param	なし
+	 *
+	 *  @retval	float	回復待ち時間（0なら回復中）
+	 */
+	/*************************************************************************/
+	public float attackWaitCenter
+	{
+		get
+		{
+			return m_attackWaitCenter;
+		}
+	}
+
+	/*************************************************************************/
+	/*!
+	 *  @brief	アタックエネルギー（右）の回復待ち時間を取得する
+	 *
+	 *  @param	なし
+	 *
+	 *  @retval	float	回復待ち時間（0なら回復中）
+	 */
+	/*************************************************************************/
+	public float attackWaitRight
+	{
+		get
+		{
+			return m_attackWaitRight;
+		}
+	}
+
+	/*************************************************************************/
+	/*!
+	 *  @brief	ダウン抵抗の回復待ち時間を取得する
+	 *
+	 *  @param	なし
+	 *
+	 *  @retval	float	回復待ち時間（0なら回復中）
+	 */
+	/*************************************************************************/
+	public float downResistWait
+	{
+		get
+		{
+			return m_downResistWait;
+		}
+	}
+
+	/*************************************************************************/
+	/*!
 	 *  @brief	キャラ名を取得する
 	 *
 	 *  @param	なし
@@ -239,18 +321,24 @@
 		}
 
 		// 攻撃エネルギーをチャージする
-		ChargeEnergy(ref m_attackEnergyLeft,
+		// Each gauge first runs out its own recovery wait, started when it was last spent,
+		// and only then resumes charging at its normal rate.
+		ChargeEnergyAfterWait(ref m_attackEnergyLeft,
+			ref m_attackWaitLeft,
 			m_spec.recoverL,
 			ActorSpec.ATTACK_ENERGY_MAX);
-		ChargeEnergy(ref m_attackEnergyCenter,
+		ChargeEnergyAfterWait(ref m_attackEnergyCenter,
+			ref m_attackWaitCenter,
 			m_spec.recoverC,
 			ActorSpec.ATTACK_ENERGY_MAX);
-		ChargeEnergy(ref m_attackEnergyRight,
+		ChargeEnergyAfterWait(ref m_attackEnergyRight,
+			ref m_attackWaitRight,
 			m_spec.recoverR,
 			ActorSpec.ATTACK_ENERGY_MAX);
 
 		// ダウン耐性を回復する
-		ChargeEnergy(ref m_downResist,
+		ChargeEnergyAfterWait(ref m_downResist,
+			ref m_downResistWait,
 			m_spec.recoverDownResist,
 			ActorSpec.DOWN_RESIST_MAX);
 	}
@@ -285,12 +373,19 @@
 			}
 		}
 		// Down resistance is applied for every input type, NETWORK included. It is only floored
-		// here, so a negative _downPower can push it past DOWN_RESIST_MAX until the next
-		// ChargeEnergy clamps it.
+		// here, so a negative _downPower can push it past DOWN_RESIST_MAX until recovery next
+		// runs and clamps it.
 		m_downResist -= _downPower;
 		if (m_downResist <= 0.0f)
 		{
 			m_downResist = 0.0f;
+		}
+
+		// A hit with down power restarts the recovery wait at its full length. Zero or
+		// negative _downPower, as used for healing and chip damage, leaves the wait alone.
+		if (_downPower > 0)
+		{
+			m_downResistWait = DOWN_RESIST_RECOVER_WAIT;
 		}
 	}
 
@@ -340,6 +435,21 @@
 			m_attackEnergyLeft -= _energyLeft;
 			m_attackEnergyCenter -= _energyCenter;
 			m_attackEnergyRight -= _energyRight;
+
+			// Every side that actually paid something waits before it charges again. A side
+			// passed as 0 keeps charging as before.
+			if (_energyLeft > 0.0f)
+			{
+				m_attackWaitLeft = ATTACK_RECOVER_WAIT;
+			}
+			if (_energyCenter > 0.0f)
+			{
+				m_attackWaitCenter = ATTACK_RECOVER_WAIT;
+			}
+			if (_energyRight > 0.0f)
+			{
+				m_attackWaitRight = ATTACK_RECOVER_WAIT;
+			}
 			return true;
 		}
 
@@ -366,6 +476,35 @@
 		{
 			_energy = _max;
 		}
+	}
+
+	/*************************************************************************/
+	/*!
+	 *  @brief	回復待ちの後にエネルギーをチャージする
+	 *
+	 *  @param	float* _energy	エネルギー
+	 *  @param	float* _wait	回復待ち時間
+	 *  @param	float _charge	チャージ量
+	 *  @param	float _max	最大
+	 *
+	 *  @retval	なし
+	 */
+	/*************************************************************************/
+	private void ChargeEnergyAfterWait(ref float _energy, ref float _wait, float _charge, float _max)
+	{
+		// The wait counts down by GetDeltaTime(). The frame on which it runs out already
+		// charges in full through ChargeEnergy.
+		if (_wait > 0.0f)
+		{
+			_wait -= GetDeltaTime();
+			if (_wait > 0.0f)
+			{
+				return;
+			}
+			_wait = 0.0f;
+		}
+
+		ChargeEnergy(ref _energy, _charge, _max);
 	}
 
 	/*************************************************************************/
@@ -389,5 +528,10 @@
 		m_attackEnergyCenter = ActorSpec.ATTACK_ENERGY_MAX;
 		m_attackEnergyRight = ActorSpec.ATTACK_ENERGY_MAX;
 		m_downResist = ActorSpec.DOWN_RESIST_MAX;
+		// No recovery wait carries over into a fresh start.
+		m_attackWaitLeft = 0.0f;
+		m_attackWaitCenter = 0.0f;
+		m_attackWaitRight = 0.0f;
+		m_downResistWait = 0.0f;
 	}
 }
